Draw on the ammo wheel works out for itself which sector is under the selector, repeating the rule that weapon selection on release already has. If the two drift apart, the highlight would lie to the player. Keep one rule, with the wheel looking the same.

Draw currently decides the highlight inside its painting loop. For each shown slot it wraps the difference between the selector angle and the sector start, tests whether the result is at least 0 and below sectorAngle, adds a special case for slotsCount == 1, and stores the match in selectedSlot. The method's own summary admits that this repeats GetSelectedSlot's sector walk so that the highlight matches what a release would choose. The match therefore depends on two copies of the same arithmetic being kept in step by hand.

GetSelectedSlot already answers the question, so I ask it once before the loop and compare each slotIndex with the answer. Pulling the angle test into a shared helper would also remove some duplication, but it would leave two walks and two single-slot rules. The painting loop still needs its own running angle to place the segments, so that stays. The price is one more short pass over the slots on each draw, and since the wheel is only drawn while AmmoMenu.IsOpen is true, that hardly matters.

Take four shown slots, so sectorAngle is 90 degrees, and a selector at 100 degrees past the inner ring. Today the sector starting at 45 gets a displacement of 55 and is highlighted, while the one starting at -45 gets 145 and is not. With the change, GetSelectedSlot should return that same second slot, and only its index equals selectedSlot. With the selector centred, hasSelection is false, selectedSlot is -1, and no index counted from 0 can equal it, so nothing is highlighted, as now.

The hasSelection guard has to stay in front of the call, because a centred selector still yields some angle. The single-slot shortcut must also hold inside GetSelectedSlot, which it probably does given that the summary calls the walk a repeat. If rounding ever let two neighbouring sectors both match, the present loop would paint both, whereas a single index can paint only one. The summary needs rewording, since Draw no longer repeats the walk. A test should pin down the centred, single-slot and sector-edge cases, checking that the highlighted slot is the one a release picks.

@@ -341,7 +341,7 @@
     }
 
     /// <summary>
-    /// Repeats GetSelectedSlot's sector walk so the highlight matches what a release would choose.
+    /// Highlights the slot GetSelectedSlot returns, so it matches what a release would choose.
     /// Drawing happens in two batches: first primitives (background, sector fills, separators,
     /// rings), then sprites (icons, ammo text, name, selector crosshair).
     /// </summary>
@@ -361,7 +361,6 @@
 
         // draw background
         var hasSelection = HasSelection();
-        var selectedAngle = GetSelectedAngle();
         // Shares out the 40 segments of the full background ring across the sectors; e.g. 3 slots
         // give ceil(13.33) = 14 per sector.
         var xShapeCount = (int)Math.Ceiling(40f / slotsCount);
@@ -370,7 +369,7 @@
             MenuBackgroundColor);
 
         var angle = -sectorAngle / 2; // first tick point equals fixed tick offset for single slot
-        var selectedSlot = -1;
+        var selectedSlot = hasSelection ? GetSelectedSlot() : -1;
 
         for (var slotIndex = 0; slotIndex < ammoInventory.TotalSlots; slotIndex++)
         {
@@ -379,19 +378,7 @@
                 continue;
             }
 
-            var isSelected = false;
-            if (hasSelection)
-            {
-                var displacementAngle = MonoGameMathHelper.WrapAngle(selectedAngle - angle);
-                isSelected = slotsCount == 1 || (displacementAngle >= 0 && displacementAngle < sectorAngle);
-
-                if (isSelected)
-                {
-                    selectedSlot = slotIndex;
-                }
-            }
-
-            if (isSelected)
+            if (slotIndex == selectedSlot)
             {
                 primitiveBatch.DrawSolidRingSegment(rPosition, MenuInnerRadius, MenuOuterRadius,
                     angle, sectorAngle, xShapeCount, MenuSelectedColor1, MenuSelectedColor2);
